When the collection bound through the attached SelectedItems property raises a Reset notification, the list always ends up with nothing selected. Reset only says the contents changed a lot; it does not mean the collection is empty. A bulk reload or a "replace all" on a custom collection raises Reset with items still in it. After that, the control shows no selection while the bound collection still holds items, and the two sides stay out of step until the next change. After a Reset, the control's selection should match whatever the collection actually contains.

Today `CollectionChanged` handles a Reset by calling `selectedItems.Clear()` on the control. The comment justifies this with "Reset carries no item lists". That is true: `OldItems` and `NewItems` are null for a Reset. But the conclusion does not follow. The event carries no lists, yet the collection that raised it is still there and can be read. `ObservableCollection.Clear()` happens to leave it empty, so the common case looks correct. Any collection that repopulates itself and then signals Reset (range-add helpers, reload-from-source wrappers) is left with contents the control no longer reflects.

Here is a concrete case. The control has {A,B} selected. The bound collection reloads to {B,C} and raises Reset. Under the present lines the control's selection becomes {}. Because the flag is set, `ListView_SelectionChanged` is suppressed, so the collection still holds {B,C}. The view and the model now disagree, and nothing corrects it. The user sees no selection even though the view model thinks B and C are selected.

The right behaviour for Reset is to re-read the collection and bring the control into line with it. The file already contains exactly that logic. The initial sync in `SelectedItemsPropertyChanged` does a set diff: it removes what the control has and the collection lacks, and adds what the collection has and the control lacks. That keeps items selected in both sides untouched. I take that diff out into one private static helper that takes the control and the source `IList`. Both the initial bind and the Reset branch then call it. With the new lines, the example above removes A and adds C, leaves B selected, and ends with control {B,C} matching the collection. For a plain `Clear()` the collection is empty, so the diff removes everything, which is the same result as today.

I considered just clearing and then adding every item from the collection. That would deselect and reselect items present on both sides, which is the churn the existing diff comment explicitly avoids. It also means duplicated logic that can drift from the initial-bind path. Sharing the helper keeps both paths behaving identically.

The source for the Reset resync is `sender`, taken as `IList`. The sender is the collection that raised the event. Since the attached property is typed `IList`, it will normally cast. If some odd notifier is not an `IList`, I fall back to the old clear, so no case behaves worse than it does now. I prefer `sender` over `GetSelectedItems(ctrl)`. `SelectedItemsPropertyChanged` unsubscribes the old collection before subscribing the new one, so they should agree anyway, but the sender is the thing whose contents actually changed.

The reentrancy guard still does its job. The Reset branch already runs inside the `SupressCascadeEvents` block of `CollectionChanged`, so the control's SelectionChanged events raised by the resync do not write back into the collection while it is being enumerated. The initial-bind path keeps its own flag set around the call, as before. The helper itself sets no flag, and its doc comment says callers must. The explanatory comment about the {A,B}/{B,C} diff moves with the logic into the helper's summary. The Reset comment is rewritten, since "the whole selection is cleared rather than diffed" is no longer true.

One edge case is unchanged: if the collection contains items that are not in the control's Items, `SelectedItems.Add` behaves as it does during the initial bind. This change neither improves nor worsens that. Removal before addition is also preserved inside the helper, so a single-selection list sees the old item dropped before the new one is added.

A test should bind a collection that raises Reset while non-empty and check that the control's SelectedItems equals the collection's contents afterwards. It should confirm that an item present before and after the Reset is not deselected, for example by counting SelectionChanged RemovedItems for that item. It should confirm the bound collection is not modified by the resync. A second case should check that `ObservableCollection.Clear()` still leaves the control with no selection.

@@ -206,11 +206,19 @@
             try
             {
                 var selectedItems = ctrl.SelectedItems;
-                // Reset carries no item lists, so the whole selection is cleared rather than
-                // diffed.
+                // Reset carries no item lists and does not mean the collection is empty (a bulk
+                // reload raises it too), so the selection is re-read from the collection itself.
                 if (e.Action == NotifyCollectionChangedAction.Reset)
                 {
-                    selectedItems.Clear();
+                    var source = sender as IList;
+                    if (source != null)
+                    {
+                        SyncSelection(ctrl, source);
+                    }
+                    else
+                    {
+                        selectedItems.Clear();
+                    }
                 }
                 else
                 {
@@ -273,6 +281,28 @@
         /// Gets or sets a value indicating whether suppress cascade events
         /// </summary>
         private bool SupressCascadeEvents;
+
+        /// <summary>
+        /// Brings the control's SelectedItems in line with the given collection by set difference,
+        /// so items selected in both stay selected without a deselect and reselect. Example:
+        /// control {A,B}, collection {B,C} removes A and adds C, leaving B untouched. Callers set
+        /// the flag first so the control's own SelectionChanged events do not write back.
+        /// </summary>
+        private static void SyncSelection(Windows.UI.Xaml.Controls.ListViewBase ctrl, IList source)
+        {
+            var toRemove = new System.Collections.Generic.HashSet<object>(ctrl.SelectedItems);
+            toRemove.ExceptWith(System.Linq.Enumerable.Cast<object>(source));
+            foreach (var item in toRemove)
+            {
+                ctrl.SelectedItems.Remove(item);
+            }
+            var toAdd = new System.Collections.Generic.HashSet<object>(System.Linq.Enumerable.Cast<object>(source));
+            toAdd.ExceptWith(ctrl.SelectedItems);
+            foreach (var item in toAdd)
+            {
+                ctrl.SelectedItems.Add(item);
+            }
+        }
 
         /// <summary>
         /// Creates one instance per control on first use and reuses it on later changes, so the
@@ -322,21 +352,7 @@
                 try
                 {
                     var newSelectedItems = e.NewValue as IList;
-                    // Diff by set so items already selected in both stay selected without a
-                    // deselect and reselect. Example: control {A,B}, collection {B,C} removes A
-                    // and adds C, leaving B untouched.
-                    var toRemove = new System.Collections.Generic.HashSet<object>(ctrl.SelectedItems);
-                    toRemove.ExceptWith(System.Linq.Enumerable.Cast<object>(newSelectedItems));
-                    foreach (var item in toRemove)
-                    {
-                        ctrl.SelectedItems.Remove(item);
-                    }
-                    var toAdd = new System.Collections.Generic.HashSet<object>(System.Linq.Enumerable.Cast<object>(newSelectedItems));
-                    toAdd.ExceptWith(ctrl.SelectedItems);
-                    foreach (var item in toAdd)
-                    {
-                        ctrl.SelectedItems.Add(item);
-                    }
+                    SyncSelection(ctrl, newSelectedItems);
 
                     // Subscribed only after the initial diff, so that diff is not replayed through
                     // CollectionChanged. A plain IList without notification syncs once here and
